The GPS banner leaves no trace of what it does. When it stays on screen, disappears early or loses the user's estimated-location choice, the device log explains nothing. Status changes, hides and dropped hides should be logged with enough context to diagnose this, without altering behaviour.

The GpsStatus setter stores the new value and calls GpsStatusChanged, and nothing records the transition. Hide is just as quiet. With no current activity it returns at once and the banner stays as it is; otherwise it posts the change to Gone onto the UI thread. From outside, a dropped hide looks the same as one that was never scheduled, and a banner that vanishes early gives no clue about which status it was showing.

I log the transition in the setter, before the assignment. GpsStatusChanged would be the other natural home, but by then the previous status is overwritten, and the old value is half of what makes the line useful. The same message carries the estimated-location choice, because that gets cleared along with the status change, and the location screen copies that choice into its view model whenever the change event is raised. It also carries ShowGpsStatus, so that a banner switched off by configuration is not mistaken for a fault. Going from Bad to Good with the estimate chosen and the banner enabled writes nothing today; it will write "GPS status Bad -> Good, estimated location was True, ShowGpsStatus True".

In Hide the dropped case becomes a warning, since the banner can then remain up with no further attempt from that call. If the timer fires at Good with no activity, the present code returns silently; the new code returns just the same after "No current activity, hide dropped at GPS status Good". The successful case logs at debug level inside the posted action rather than before it. The status may move on between the timer firing and the UI thread running the action, and a line such as "Hiding banner at GPS status Searching" would expose exactly that overlap.

I use Android's own Log with the class name as tag, so the lines can be filtered together. They hold only statuses and flags, never a position. The early return in the setter stays ahead of the logging, so that path adds no noise. A check should confirm that the banner still ends up Gone when an activity exists, that it is left alone when none does, and that each of those paths writes its own single line.

@@ -83,6 +83,11 @@
                     return;
                 }
 
+                // Logged before the assignment, because GpsStatusChanged also clears the
+                // estimated-location choice and the old values are gone afterwards.
+                Log.Debug(nameof(GpsStatusView),
+                    $"GPS status {_gpsStatus} -> {value}, estimated location was {_useEstimatedLocation}, " +
+                    $"ShowGpsStatus {_configuration.ShowGpsStatus}");
                 _gpsStatus = value;
                 GpsStatusChanged();
             }
@@ -195,10 +200,18 @@
             // stays as it is.
             if(LcsApplication.Instance.CurrentActivity == null)
             {
+                Log.Warn(nameof(GpsStatusView),
+                    $"No current activity, hide dropped at GPS status {_gpsStatus}");
                 return;
             }
 
-            LcsApplication.Instance.CurrentActivity.RunOnUiThread(() => this.Visibility = ViewStates.Gone);
+            LcsApplication.Instance.CurrentActivity.RunOnUiThread(() =>
+            {
+                // The status may have changed since the timer fired, so the one in force when the
+                // banner really goes away is logged.
+                Log.Debug(nameof(GpsStatusView), $"Hiding banner at GPS status {_gpsStatus}");
+                this.Visibility = ViewStates.Gone;
+            });
         }
     }
 }
